The update-check tests spell the same facts out again and again. The installer's file name is built by hand once when it is served and typed out again when the download is checked. The "is available" message and the version it names are repeated per test. "Nothing was downloaded" and "the stamp was written" are written out inline each time. When a name or message changes, several places must agree or the tests drift apart. I want each of these facts stated once and the tests to read as the behaviour they check. Every existing assertion should stay, and a missing stamp should fail as a clear assertion.

The test class checks the update service end to end. `Serve` writes a 3000-byte installer under the scratch folder's 2024 subfolder and starts the stand-in server. `Check` feeds the dialog's answer through standard input, and each test then inspects the Downloads folder, the stamp file and the captured console text. The behaviour is fine. What bothers me is how the same facts are restated in each test.

The clearest case is the installer's file name. `Serve` builds it as "LookTool-Setup-" + version + ".exe" under "2024/". The first test then types "LookTool-Setup-0.3.0.exe" again as a literal when it reads the download. Nothing ties the two together. If the naming scheme moved, the served file and the expected download would quietly disagree, and the test would fail for a reason unrelated to the service. So I want one small static helper that turns a version into the installer name, used both when serving and when locating the download.

The version itself has the same problem. "0.3.0" appears in the first two tests as the served version and again inside the expected message "LookTool 0.3.0 is available.". These are one fact: the newer release being offered. A private constant for that version, used for serving, for the message and for the file name, states it once. The "0.2.16" in the not-newer test is a different fact. It only has to be no newer than the add-in, so it stays a literal where it is used.

The message check is repeated the same way. Two tests assert that the output contains "LookTool " + version + " is available.". A helper that takes the version and asserts that text against `_output` keeps the exact wording in one place. For version "0.3.0" it produces "LookTool 0.3.0 is available.", the same string the two literals hold today, so the check is unchanged. The "downloaded successfully" text and the negative "is available" check appear only once each, so I leave them inline rather than wrap single uses.

`Assert.False(Directory.Exists(Downloads))` appears three times, twice in the Cancel test and once in the not-newer test. A parameterless helper with a name that says nothing was downloaded reads better than the raw directory probe, and it leaves one place to change if that rule ever grows, for example to also allow an empty folder. I could fold it into the `Check` flow instead. But the Ok test needs the opposite, so a separate assertion helper is the simpler split.

The stamp is where I can sharpen a check without loosening any. Two tests assert `File.Exists(StampPath)`. The Cancel test does not: it calls `File.ReadAllText(StampPath)` directly, twice. If the service failed to write the stamp, that test would stop with a FileNotFoundException instead of a failed assertion. A helper that asserts the file exists and then returns its text serves all three uses. The Ok test and the not-newer test call it for the assertion and ignore the text. The Cancel test calls it once after Cancel to capture the stamp and once after the second call, comparing the two with `Assert.Equal` as today. Every earlier check survives, and the Cancel test gains an explicit existence check on both reads.

Here are two inputs traced through. For `Serve(NewerVersion)`, the file written is "2024/" + "LookTool-Setup-0.3.0.exe", the same path the current concatenation yields. The Ok test then reads Downloads combined with "LookTool-Setup-0.3.0.exe", exactly the literal it uses now. For `Serve("0.2.16")`, the served file is "2024/LookTool-Setup-0.2.16.exe", unchanged. The not-newer test still asserts the stamp exists, that no "is available" text appears, and that Downloads is absent.

Edge cases are few. The helpers that touch only static paths can be static. The message helper reads the instance `_output`, so it must be an instance method, and all tests are instance methods already. The stamp helper must not be called before `Check` in the Cancel test, where the constructor has deleted the stamp; I keep its calls where the reads sit today. The comment in the Cancel test about the second call leaving the stamp unchanged stays true, because the comparison still reads the stamp before and after. `Serve` still returns the installer bytes and still sets LOOKTOOL_UPDATE_URL, so `Dispose` needs nothing new.

The places involved are these: the constant among the fields, the installer path inside `Serve`, the block of helpers after `Check`, and the bodies of the three tests. No test is dropped, no assertion is weakened, and the Cancel test's stamp reads are asserted more strictly than before.

What the tests pin down stays the same. After Ok, the newer installer arrives byte for byte, the stamp exists, and both messages are printed. After Cancel, nothing is downloaded, and a second call within the interval leaves the stamp unchanged and downloads nothing. With a release that is not newer, no offer is shown and nothing is downloaded. Only the way those facts are written changes.

@@ -24,6 +24,8 @@
         private static readonly string LookToolFolder = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "LookTool");
         private static readonly string StampPath = Path.Combine(LookToolFolder, "update-check.txt");
         private static readonly string Downloads = Path.Combine(LookToolFolder, "Downloads");
+        // The release the tests offer as newer than the add-in.
+        private const string NewerVersion = "0.3.0";
         private readonly Scratch _scratch = new Scratch();
         private readonly TextWriter _console = Console.Out;
         private readonly StringWriter _output = new StringWriter();
@@ -62,7 +64,7 @@
             // compares the download with it byte for byte.
             byte[] installer = Enumerable.Range(0, 3000).Select(i => (byte)(i * 7)).ToArray();
             Directory.CreateDirectory(_scratch.PathOf("2024"));
-            File.WriteAllBytes(_scratch.PathOf("2024/LookTool-Setup-" + version + ".exe"), installer);
+            File.WriteAllBytes(_scratch.PathOf("2024/" + InstallerName(version)), installer);
             // Port 0 makes the system choose a free port; stopping the probe releases it so the
             // server can bind the same number.
             var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -83,34 +85,59 @@
             new UpdateService().NotifyIfUpdateAvailable("2024");
         }
 
+        /// <summary>The file name the server and the download both give an installer of that version.</summary>
+        private static string InstallerName(string version)
+        {
+            return "LookTool-Setup-" + version + ".exe";
+        }
+
+        /// <summary>Asserts that the check wrote its stamp and returns the stamp's text.</summary>
+        private static string AssertStamped()
+        {
+            Assert.True(File.Exists(StampPath));
+            return File.ReadAllText(StampPath);
+        }
+
+        /// <summary>Asserts that nothing was downloaded.</summary>
+        private static void AssertNothingDownloaded()
+        {
+            Assert.False(Directory.Exists(Downloads));
+        }
+
+        /// <summary>Asserts that the dialog offered that version.</summary>
+        private void AssertOffered(string version)
+        {
+            Assert.Contains("LookTool " + version + " is available.", _output.ToString());
+        }
+
         [Fact]
         public void NotifyIfUpdateAvailable_DownloadsTheNewerInstallerAfterOk()
         {
-            byte[] installer = Serve("0.3.0");
+            byte[] installer = Serve(NewerVersion);
 
             Check("Ok");
 
-            Assert.Equal(installer, File.ReadAllBytes(Path.Combine(Downloads, "LookTool-Setup-0.3.0.exe")));
-            Assert.True(File.Exists(StampPath));
-            Assert.Contains("LookTool 0.3.0 is available.", _output.ToString());
+            Assert.Equal(installer, File.ReadAllBytes(Path.Combine(Downloads, InstallerName(NewerVersion))));
+            AssertStamped();
+            AssertOffered(NewerVersion);
             Assert.Contains("The new installer was downloaded successfully.", _output.ToString());
         }
 
         [Fact]
         public void NotifyIfUpdateAvailable_CancelDownloadsNothingAndTheNextCallWaitsSixHours()
         {
-            Serve("0.3.0");
+            Serve(NewerVersion);
 
             Check("Cancel");
-            Assert.Contains("LookTool 0.3.0 is available.", _output.ToString());
-            Assert.False(Directory.Exists(Downloads));
-            string stamp = File.ReadAllText(StampPath);
+            AssertOffered(NewerVersion);
+            AssertNothingDownloaded();
+            string stamp = AssertStamped();
 
             // A second call right after Cancel must leave the stamp unchanged and download
             // nothing, even when the answer is Ok.
             Check("Ok");
-            Assert.Equal(stamp, File.ReadAllText(StampPath));
-            Assert.False(Directory.Exists(Downloads));
+            Assert.Equal(stamp, AssertStamped());
+            AssertNothingDownloaded();
         }
 
         [Fact]
@@ -120,9 +147,9 @@
 
             Check("Ok");
 
-            Assert.True(File.Exists(StampPath));
+            AssertStamped();
             Assert.DoesNotContain("is available", _output.ToString());
-            Assert.False(Directory.Exists(Downloads));
+            AssertNothingDownloaded();
         }
     }
 }
